The local device description depends on a property count kept by hand, apart from the properties themselves. Anyone who adds, drops or makes a property conditional must also correct that number, and a mismatch compiles cleanly and only shows when a session is opened. All the declarations also sit in one long method, which makes such a slip easy to miss. The size of the description should always follow from the properties declared, and related properties should be readable as groups. The device we publish must not change: same properties, order, values and read-only access, with or without a device UUID.

The present code describes the local device in two places that have to agree. One is `devPropCount`, which starts at 23 and goes up by one when `devUuid` is not `Guid.Empty`. The other is the run of `Init` calls that fill `devPropInstDescrs.Items` through `propCntr++`. Nothing ties them together except a comment asking the next person to keep them equal.

The cause is the order of work. The property array takes its size in the constructor, so the code has to know how many properties there are before it has declared any. It settles that by stating the answer in advance. The UUID makes it worse, because the same condition is written twice: once to raise the count and once to fill the slot.

A mistake goes wrong in one of two ways. If someone adds a property and forgets the count, `propCntr` reaches 23 while only slots 0 to 22 exist, and the last `Init` probably fails with an index error when the session opens. If someone drops a property and forgets the count, 23 slots are allocated and 22 are filled, so one instance that was never initialised goes into the template. What the stack then does with it I would have to check, but nothing in this code objects.

So I want to turn the order round: declare first, count afterwards. A small private class, `DevicePropertySet`, keeps a list of identifier and contents pairs. Its `ToPropertyInstances` allocates the array from the list's `Count` and then initialises each slot from the pair at the same index. The number is no longer written down anywhere, so it cannot be wrong.

The cheaper alternatives do not hold up as well. A check at the end that `propCntr` equals `devPropCount` would catch an unfilled slot, but it still leaves a number to maintain and still fails only at run time. Over-allocating and trimming would need some way to shrink the library's array, and I have no evidence that it offers one. Collecting into an ordinary list needs nothing from the library beyond the constructor and `Init` call already in use.

Once the properties are collected in an object, the long method can be split without passing an array and a counter around together. I divide it by subject: identity and software versions, protocol support including the object list, APDU settings, and finally address binding and bookkeeping. `createLocalDevice` becomes a short list of those four steps followed by the template construction. Its signature stays as it is, including the parameters its body does not read, since tidying those is a separate question.

The order of properties needs care, because it is the order of the array slots. The four helpers are called in the sequence in which their properties appear now, and each keeps its own internal order. The UUID therefore still comes directly after `ObjectIdentifier`, and `PropertyList` is still last. I cannot say whether the stack depends on the order, so I treat it as something that must not move.

Take an open without a UUID. Today `devPropCount` is 23 and `propCntr` ends at 23. With the new lines the identity group declares 9 properties, the protocol group 4 plus the object list, the APDU group 6 and the last group 3. Identity here runs from `ObjectIdentifier` to `ApplicationSoftwareVersion`, which is 9, and the two protocol numbers belong to the protocol group, so the proper split is 9, 5, 6 and 3. That makes 23, and slot 1 is `ObjectName` in both versions.

Now take an open with a UUID set. Today the count is raised to 24, `DeviceUUID` goes into slot 1 and `ObjectName` moves to slot 2. With the new lines the identity group declares 10 properties, the total is 24, and the two land in the same slots. The condition on `devUuid` is then written once only, next to the property it governs.

Values are where a rewrite like this could quietly change something. The vendor identifier, the protocol version and revision, and the database revision are passed as plain `int` literals with the `Unsigned` data type, whereas the APDU settings are cast to `uint`. It would be tempting to send them all through one unsigned helper, but that would change the runtime type handed to `BACnetPropContents`, and I do not know that it treats the two alike. I keep each of those expressions exactly as written.

Text is different. The object name, vendor name, model name and the two version strings all build a `BACnetString` with `BACnetStringType.UTF8` and wrap it in the same way. An `AddText` method on the new class can do that once, with the same constructor calls and the same encoding, and leaves the declarations much easier to read. Every property is also given `BACnetAccess.Read` today, so that argument moves into `ToPropertyInstances`. If a writable property is ever wanted, the access can become part of the stored entry then.

One typing assumption deserves a mention. The contents for `PropertyList` come from `BACnetConvert.ToContents` rather than from a `BACnetPropContents` constructor, and they now have to fit a parameter of that type. They are passed today in the same `Init` position as all the others, so this is probably what the method returns, and the compiler will settle it at once if not.

Callers should notice nothing. The main form constructs `CommunicationHandler` with the project's APDU properties and pending-request limit and takes back an address, port and VMAC, and none of that is touched. The new class and the helpers are private. One comment does need mending: the note on the object list says the template object is created below, whereas it will now be made in `createLocalDevice`, above it. The generic collections import is the only new dependency.

A test should pin the description itself. For an empty GUID it should expect 23 property instances, and for a real one 24 with `DeviceUUID` second, comparing the whole sequence of identifiers against a written list and checking that every entry is read-only. It should also check the values most likely to drift, such as vendor identifier 547 and protocol revision 22. Since the method is private, that probably means reading the properties back from a running session or reaching the method by reflection.

@@ -8,6 +8,7 @@
  * stored settings; Stop only closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.IO;
 
@@ -166,40 +167,60 @@
         /// <returns>The local device template</returns>
         private BACnetTemplateDevice createLocalDevice(int devInstNum, int networkPortObjectCount, int activeScDataLinkCount, Guid devUuid)
         {
-            // Must equal the number of Init calls below: 23 properties always, plus DeviceUUID
-            // when a UUID is given, so 24 with secure connect. Adding or removing a property
-            // without changing this count puts propCntr out of step with the allocated items.
-            int devPropCount = 23;
-            if (devUuid != Guid.Empty)
-            {
-                devPropCount++;
-            }
-
-            #region // Object properties for the local device object
-            // Items are allocated up front so each Init below fills an existing slot, at index
-            // propCntr, in the order written.
-            BACnetArray<BACnetPropertyInstance> devPropInstDescrs = new BACnetArray<BACnetPropertyInstance>(40, devPropCount, true);
-            int propCntr = 0;
-
-            // Standard properties
-            devPropInstDescrs.Items[propCntr++].Init(BACnetPropertyID.ObjectIdentifier, BACnetAccess.Read, new BACnetPropContents(new BACnetObjectID(BACnetObjectType.OBJECT_DEVICE, devInstNum)));
+            // The properties are declared first and counted afterwards, so the number of allocated
+            // property instances always follows from the declarations. The order of these calls is
+            // the order of the properties in the device object.
+            var deviceProps = new DevicePropertySet();
+            this.addIdentityProperties(deviceProps, devInstNum, devUuid);
+            this.addProtocolProperties(deviceProps, devInstNum);
+            this.addApduProperties(deviceProps);
+            this.addBindingProperties(deviceProps);
+
+            // A one-item array holds the template objects; item 0 receives the device's property
+            // set.
+            var objects = new BACnetArray<BACnetTemplateObject>(8, 1, allocItems: true);
+            objects.Items[0].Init(deviceProps.ToPropertyInstances());
+
+            // The template carries the empty BACnetAddress given to its constructor; openBACnet
+            // reads the address back only after StartClient.
+            return new BACnetTemplateDevice(devInstNum, new BACnetAddress(), 1, objects);
+        }
+
+        /// <summary>
+        /// Declares the properties that identify the device and its software
+        /// </summary>
+        /// <param name="deviceProps">Property set to extend</param>
+        /// <param name="devInstNum">Instance number of device</param>
+        /// <param name="devUuid">UUID of the device, or an empty GUID</param>
+        private void addIdentityProperties(DevicePropertySet deviceProps, int devInstNum, Guid devUuid)
+        {
+            deviceProps.Add(BACnetPropertyID.ObjectIdentifier, new BACnetPropContents(new BACnetObjectID(BACnetObjectType.OBJECT_DEVICE, devInstNum)));
             // When present, DeviceUUID sits directly after ObjectIdentifier, shifting every later
             // slot by one.
             if (devUuid != Guid.Empty)
             {
-                devPropInstDescrs.Items[propCntr++].Init(BACnetPropertyID.DeviceUUID, BACnetAccess.Read, new BACnetPropContents(new BACnetOctetString(devUuid.ToByteArray())));
-            }
-            devPropInstDescrs.Items[propCntr++].Init(BACnetPropertyID.ObjectName, BACnetAccess.Read, new BACnetPropContents(new BACnetString("ValbeRix", BACnetStringType.UTF8)));
-            devPropInstDescrs.Items[propCntr++].Init(BACnetPropertyID.ObjectType, BACnetAccess.Read, new BACnetPropContents(BACnetDataType.Enumerated, BACnetObjectType.OBJECT_DEVICE));
-            devPropInstDescrs.Items[propCntr++].Init(BACnetPropertyID.SystemStatus, BACnetAccess.Read, new BACnetPropContents(BACnetDataType.Enumerated, BACnetDeviceStatus.Operational));
-            devPropInstDescrs.Items[propCntr++].Init(BACnetPropertyID.VendorIdentifier, BACnetAccess.Read, new BACnetPropContents(BACnetDataType.Unsigned, 547));
-            devPropInstDescrs.Items[propCntr++].Init(BACnetPropertyID.VendorName, BACnetAccess.Read, new BACnetPropContents(new BACnetString("Example Automation Vendor", BACnetStringType.UTF8)));
-            devPropInstDescrs.Items[propCntr++].Init(BACnetPropertyID.ModelName, BACnetAccess.Read, new BACnetPropContents(new BACnetString("ValbeRix", BACnetStringType.UTF8)));
+                deviceProps.Add(BACnetPropertyID.DeviceUUID, new BACnetPropContents(new BACnetOctetString(devUuid.ToByteArray())));
+            }
+            deviceProps.AddText(BACnetPropertyID.ObjectName, "ValbeRix");
+            deviceProps.Add(BACnetPropertyID.ObjectType, new BACnetPropContents(BACnetDataType.Enumerated, BACnetObjectType.OBJECT_DEVICE));
+            deviceProps.Add(BACnetPropertyID.SystemStatus, new BACnetPropContents(BACnetDataType.Enumerated, BACnetDeviceStatus.Operational));
+            deviceProps.Add(BACnetPropertyID.VendorIdentifier, new BACnetPropContents(BACnetDataType.Unsigned, 547));
+            deviceProps.AddText(BACnetPropertyID.VendorName, "Example Automation Vendor");
+            deviceProps.AddText(BACnetPropertyID.ModelName, "ValbeRix");
             // FirmwareRevision and ApplicationSoftwareVersion carry the same text.
-            devPropInstDescrs.Items[propCntr++].Init(BACnetPropertyID.FirmwareRevision, BACnetAccess.Read, new BACnetPropContents(new BACnetString("2.3.113.0", BACnetStringType.UTF8)));
-            devPropInstDescrs.Items[propCntr++].Init(BACnetPropertyID.ApplicationSoftwareVersion, BACnetAccess.Read, new BACnetPropContents(new BACnetString("2.3.113.0", BACnetStringType.UTF8)));
-            devPropInstDescrs.Items[propCntr++].Init(BACnetPropertyID.ProtocolVersion, BACnetAccess.Read, new BACnetPropContents(BACnetDataType.Unsigned, 1));
-            devPropInstDescrs.Items[propCntr++].Init(BACnetPropertyID.ProtocolRevision, BACnetAccess.Read, new BACnetPropContents(BACnetDataType.Unsigned, 22));
+            deviceProps.AddText(BACnetPropertyID.FirmwareRevision, "2.3.113.0");
+            deviceProps.AddText(BACnetPropertyID.ApplicationSoftwareVersion, "2.3.113.0");
+        }
+
+        /// <summary>
+        /// Declares the protocol level, the supported services and object types, and the object list
+        /// </summary>
+        /// <param name="deviceProps">Property set to extend</param>
+        /// <param name="devInstNum">Instance number of device</param>
+        private void addProtocolProperties(DevicePropertySet deviceProps, int devInstNum)
+        {
+            deviceProps.Add(BACnetPropertyID.ProtocolVersion, new BACnetPropContents(BACnetDataType.Unsigned, 1));
+            deviceProps.Add(BACnetPropertyID.ProtocolRevision, new BACnetPropContents(BACnetDataType.Unsigned, 22));
 
             // Supported services
             var serviceSupportedBits = new BACnetBitString(49);
@@ -219,7 +240,7 @@
             servicesBits.IsIHaveSupported = true;
             // Eleven service flags are set above before the bit string is stored as
             // ProtocolServicesSupported.
-            devPropInstDescrs.Items[propCntr++].Init(BACnetPropertyID.ProtocolServicesSupported, BACnetAccess.Read, new BACnetPropContents(serviceSupportedBits));
+            deviceProps.Add(BACnetPropertyID.ProtocolServicesSupported, new BACnetPropContents(serviceSupportedBits));
 
             // Supported and used object types
             var objTypesSupportedBits = new BACnetBitString(63);
@@ -227,15 +248,21 @@
             // Device and network port are the object types set here.
             objTypesBits.IsDevice = true;
             objTypesBits.IsNetworkPort = true;
-            devPropInstDescrs.Items[propCntr++].Init(BACnetPropertyID.ProtocolObjectTypesSupported, BACnetAccess.Read, new BACnetPropContents(objTypesSupportedBits));
+            deviceProps.Add(BACnetPropertyID.ProtocolObjectTypesSupported, new BACnetPropContents(objTypesSupportedBits));
 
             // Object list
             var objectList = new BACnetArray<BACnetObjectID>(BACnetDataType.BACnetObjectIdentifier, new BACnetObjectID[] { new BACnetObjectID(BACnetObjectType.OBJECT_DEVICE, devInstNum) });
             // The object list names only the device object itself, matching the single template
-            // object created below.
-            devPropInstDescrs.Items[propCntr++].Init(BACnetPropertyID.ObjectList, BACnetAccess.Read, new BACnetPropContents(objectList));
-
-            // APDU configurations
+            // object made in createLocalDevice.
+            deviceProps.Add(BACnetPropertyID.ObjectList, new BACnetPropContents(objectList));
+        }
+
+        /// <summary>
+        /// Declares the APDU properties from the stored settings or their defaults
+        /// </summary>
+        /// <param name="deviceProps">Property set to extend</param>
+        private void addApduProperties(DevicePropertySet deviceProps)
+        {
             var apduProps = this.apduProperties;
             // With no stored APDU properties a default LannonexAPDUProperties supplies the values,
             // so the six APDU properties below are filled in either case.
@@ -245,36 +272,27 @@
             }
             // Each setting is cast to uint for the Unsigned encoding; for example a Timeout of
             // 3000 is stored as 3000u.
-            devPropInstDescrs.Items[propCntr++].Init(BACnetPropertyID.APDUTimeout, BACnetAccess.Read, new BACnetPropContents(BACnetDataType.Unsigned, (uint)apduProps.Timeout));
-            devPropInstDescrs.Items[propCntr++].Init(BACnetPropertyID.SegmentationSupported, BACnetAccess.Read, new BACnetPropContents(BACnetDataType.Enumerated, apduProps.Segmentation));
-            devPropInstDescrs.Items[propCntr++].Init(BACnetPropertyID.APDUSegmentTimeout, BACnetAccess.Read, new BACnetPropContents(BACnetDataType.Unsigned, (uint)apduProps.SegmentTimeout));
-            devPropInstDescrs.Items[propCntr++].Init(BACnetPropertyID.MaxAPDULengthAccepted, BACnetAccess.Read, new BACnetPropContents(BACnetDataType.Unsigned, (uint)apduProps.MaxLength));
-            devPropInstDescrs.Items[propCntr++].Init(BACnetPropertyID.MaxSegmentsAccepted, BACnetAccess.Read, new BACnetPropContents(BACnetDataType.Unsigned, (uint)apduProps.MaxSegments));
-            devPropInstDescrs.Items[propCntr++].Init(BACnetPropertyID.NumberOfAPDURetries, BACnetAccess.Read, new BACnetPropContents(BACnetDataType.Unsigned, (uint)apduProps.NumRetries));
-
-            // Device address binding
+            deviceProps.Add(BACnetPropertyID.APDUTimeout, new BACnetPropContents(BACnetDataType.Unsigned, (uint)apduProps.Timeout));
+            deviceProps.Add(BACnetPropertyID.SegmentationSupported, new BACnetPropContents(BACnetDataType.Enumerated, apduProps.Segmentation));
+            deviceProps.Add(BACnetPropertyID.APDUSegmentTimeout, new BACnetPropContents(BACnetDataType.Unsigned, (uint)apduProps.SegmentTimeout));
+            deviceProps.Add(BACnetPropertyID.MaxAPDULengthAccepted, new BACnetPropContents(BACnetDataType.Unsigned, (uint)apduProps.MaxLength));
+            deviceProps.Add(BACnetPropertyID.MaxSegmentsAccepted, new BACnetPropContents(BACnetDataType.Unsigned, (uint)apduProps.MaxSegments));
+            deviceProps.Add(BACnetPropertyID.NumberOfAPDURetries, new BACnetPropContents(BACnetDataType.Unsigned, (uint)apduProps.NumRetries));
+        }
+
+        /// <summary>
+        /// Declares the address bindings, the database revision and the property list
+        /// </summary>
+        /// <param name="deviceProps">Property set to extend</param>
+        private void addBindingProperties(DevicePropertySet deviceProps)
+        {
             var adrBindings = new BACnetArray<BACnetAddressBinding>(BACnetDataType.BACnetAddressBinding, new BACnetAddressBinding[0]);
             // DeviceAddressBinding starts as an empty array.
-            devPropInstDescrs.Items[propCntr++].Init(BACnetPropertyID.DeviceAddressBinding, BACnetAccess.Read, new BACnetPropContents(adrBindings));
-            devPropInstDescrs.Items[propCntr++].Init(BACnetPropertyID.DatabaseRevision, BACnetAccess.Read, new BACnetPropContents(BACnetDataType.Unsigned, 1));
+            deviceProps.Add(BACnetPropertyID.DeviceAddressBinding, new BACnetPropContents(adrBindings));
+            deviceProps.Add(BACnetPropertyID.DatabaseRevision, new BACnetPropContents(BACnetDataType.Unsigned, 1));
             var propertyList = new LannonexArray<LannonexEnumerated>();
             // PropertyList is filled from an empty LannonexArray converted to property contents.
-            devPropInstDescrs.Items[propCntr++].Init(BACnetPropertyID.PropertyList, BACnetAccess.Read, BACnetConvert.ToContents(propertyList, BACnetStringType.Unknown));
-            #endregion
-            #region // Create device object
-            // A one-item array holds the template objects; item 0 receives the device's property
-            // set.
-            var objects = new BACnetArray<BACnetTemplateObject>(8, 1, allocItems: true);
-            objects.Items[0].Init(devPropInstDescrs);
-
-            // Now create the device object
-            var localDevice = new BACnetTemplateDevice(devInstNum, new BACnetAddress(), 1, objects);
-
-            #endregion
-
-            // The template carries the empty BACnetAddress given to its constructor; openBACnet
-            // reads the address back only after StartClient.
-            return localDevice;
+            deviceProps.Add(BACnetPropertyID.PropertyList, BACnetConvert.ToContents(propertyList, BACnetStringType.Unknown));
         }
 
         #region // Fields
@@ -286,6 +304,56 @@
         /// Passed unchanged to StartClient on each open.
         /// </summary>
         private int maxNrOfPendingRequests;
+        #endregion
+
+        #region // Nested types
+        /// <summary>
+        /// Collects the read-only properties of the local device in the order they are declared
+        /// </summary>
+        private sealed class DevicePropertySet
+        {
+            /// <summary>
+            /// Declared properties; the position in the list is the slot in the device object.
+            /// </summary>
+            private readonly List<KeyValuePair<BACnetPropertyID, BACnetPropContents>> properties = new List<KeyValuePair<BACnetPropertyID, BACnetPropContents>>();
+
+            /// <summary>
+            /// Declares a property after those already present
+            /// </summary>
+            /// <param name="propertyID">Identifier of the property</param>
+            /// <param name="contents">Contents of the property</param>
+            public void Add(BACnetPropertyID propertyID, BACnetPropContents contents)
+            {
+                this.properties.Add(new KeyValuePair<BACnetPropertyID, BACnetPropContents>(propertyID, contents));
+            }
+
+            /// <summary>
+            /// Declares a property that holds a UTF-8 string
+            /// </summary>
+            /// <param name="propertyID">Identifier of the property</param>
+            /// <param name="text">Text of the property</param>
+            public void AddText(BACnetPropertyID propertyID, string text)
+            {
+                this.Add(propertyID, new BACnetPropContents(new BACnetString(text, BACnetStringType.UTF8)));
+            }
+
+            /// <summary>
+            /// Creates the property instances for the device object
+            /// </summary>
+            /// <returns>One read-only instance per declared property, in declaration order</returns>
+            public BACnetArray<BACnetPropertyInstance> ToPropertyInstances()
+            {
+                // Items are allocated up front, exactly one per declared property, so each Init
+                // below fills an existing slot and none is left over.
+                var instances = new BACnetArray<BACnetPropertyInstance>(40, this.properties.Count, true);
+                for (int i = 0; i < this.properties.Count; i++)
+                {
+                    instances.Items[i].Init(this.properties[i].Key, BACnetAccess.Read, this.properties[i].Value);
+                }
+
+                return instances;
+            }
+        }
         #endregion
     }
 }
